The delayed telemetry queue stores every event as a thread-safe dictionary that only ever holds a single tag and its data. Sending therefore has to fish the one pair out and guard against an empty container, and removing by tag has to look up, remove, track a flag and collect survivors in a set. The long nested type is repeated throughout. Please simplify how a queued event is represented so that each operation reads as what it does. Callers must notice nothing: return values, event order, consent handling and log messages all stay as they are.

The queue is meant to hold events, and an event here is two things: a tag and a list of key/value pairs. What `_queue` actually holds is a `ConcurrentDictionary` per event, each created in `TryEnqueue`, given exactly one entry and then queued. The comment on the field says as much, and adds that removal by tag can leave such a dictionary empty. A container that may hold zero, one or many entries stands in for something that is always exactly one, and the other methods pay for that.

The cost shows first in `TryEnqueue`. It calls `TryAdd` on a dictionary it has just made, so the call can only succeed once the tag has passed the `IsNullOrEmpty` check, and a comment is needed to explain that. The variable `added` then looks like the outcome of an insertion when it really answers one question: is the tag non-empty? I want the code to ask that question directly.

In `TrySendAll` the loop takes a dictionary off the queue and calls `FirstOrDefault` to reach its only pair. Because an empty dictionary would give a default pair with a null key, there is a key check and another comment. That state is not reachable in practice: the only place that empties a dictionary is the removal loop, and it drops the entry as soon as `TryRemove` succeeds. The guard protects against a shape the representation permits but the code never queues.

`RemoveDataByEventTag` carries the most weight. For each entry it calls `ContainsKey`, then `TryRemove` into a `temp` variable nobody reads, sets `toRemove`, and adds the entry to a `HashSet` named `removedDatarows` when it was not removed. So the set called removed holds precisely the rows that are kept. It is then copied to a list just to call `ForEach`. All of this amounts to keeping entries whose tag differs.

The remedy is a small private type, `QueuedEvent`, with a read-only `Tag` and a read-only `Data`. The queue becomes a `ConcurrentQueue<QueuedEvent>`, still thread-safe for enqueueing and dequeueing. The dictionary's own thread safety buys nothing, since each one is filled before it is queued and only inspected after a successful dequeue hands it to a single thread. Since the type is private and nested, nothing outside the class can come to depend on it.

I considered a plain `KeyValuePair` from tag to list, which needs no new type. It would drop the dictionary, but the nested generic would still be spelled out in every method, and `Key` and `Value` would sit next to the inner pairs that use the same two names. A using alias would shorten the type but not cure the naming. A few lines of class give `queued.Tag` and `queued.Data`, which say what they are where they are used.

Take removal with the queue holding A, B, A and the tag "A". Today the first dictionary contains the key, `TryRemove` returns true and it is dropped; the second does not contain it, so it goes into the set; the third is dropped like the first. B is queued again and `removed` becomes true. With the new lines, the comparison `queued.Tag != eventTag` is false, true, false, so `keptEvents` holds only B, which is queued again, and `removed` is still set to true. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and so is the string inequality operator, so "a" does not match "A" in either form.

The collection for the survivors deserves care. The `HashSet` compares dictionaries by reference, and every event has its own dictionary, so it never merges two events. A `List` keeps every entry too, including two events with the same tag and the same data, and it guarantees insertion order. A set documents no order at all, even if it happens to enumerate in that order when nothing is removed from it. Re-queueing in the order the entries were drained is what a FIFO needs, so the list is the better fit as well as the simpler one.

Enqueueing has one oddity that I am deliberately leaving alone. With the tag "A", one data pair and no consent, the present code computes `added` as true, skips the queue, logs a warning with a data count of 1 and returns true. The new lines set `validTag` to true, skip the queue, log the same text and return true. With an empty tag both versions log and return false. The two calls I know of, from the download and product page telemetry, ignore the result, but changing what it means is a behaviour decision and does not belong in a simplification. I put a comment at the return so the true value is not mistaken for proof of queueing.

Null data needs the same attention. Today a null list with a valid tag and consent is queued happily, and `tempData.Value.Count` then throws while sending; without consent, the warning itself throws on `eventData.Count`. `queued.Data.Count` and the unchanged warning behave identically, so I add no check in the constructor, which would move the failure to a different moment. An empty but non-null list is still skipped when sending, because the count test remains.

Some surroundings have to follow. `Clear` must build the new queue type. The opening description of the file must stop talking about a one-entry dictionary, and so must the field comment. With `FirstOrDefault` and `ToList` gone, `System.Linq` has no user left here and its import can go, while `System.Collections.Concurrent` stays for the queue itself.

A test should pin the outcomes and not the storage. The useful cases are the A, B, A removal leaving only B, several different tags keeping their order after an unrelated removal, two identical events both surviving, and a removal that matches nothing still returning true on a non-empty queue. For enqueueing, it should cover an empty tag returning false, and a valid tag without consent returning true while the queue stays empty. Those depend on `App.privacyConstent` and the logger, so they probably need some application setup before they can run.

@@ -1,6 +1,6 @@
 /*
  * Holds telemetry events in a thread-safe FIFO so they can be sent later in one batch. TryEnqueue
- * wraps each event as a one-entry dictionary keyed by its tag and queues it only with privacy
+ * pairs each event's data with its tag and queues the pair only with privacy
  * consent. TrySendAll drains the queue and logs each non-empty event. RemoveDataByEventTag drains
  * the queue and puts back only entries without the given tag. Clear discards everything by
  * swapping in a new queue.
@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using utilities;
 
@@ -17,27 +16,38 @@
     public class DelaySendQueue : Singleton<DelaySendQueue>
     {
         /// <summary>
-        /// Each element is a dictionary holding exactly one tag-to-data pair when queued; removal
-        /// by tag can leave it empty.
+        /// Events waiting to be sent, oldest first.
         /// </summary>
-        private ConcurrentQueue<ConcurrentDictionary<string, List<KeyValuePair<string, string>>>> _queue = new ConcurrentQueue<ConcurrentDictionary<string, List<KeyValuePair<string, string>>>>();
+        private ConcurrentQueue<QueuedEvent> _queue = new ConcurrentQueue<QueuedEvent>();
+
+        /// <summary>
+        /// One waiting event: its tag, never null or empty, and the data to log under that tag.
+        /// </summary>
+        private sealed class QueuedEvent
+        {
+            public string Tag { get; }
+
+            public List<KeyValuePair<string, string>> Data { get; }
+
+            public QueuedEvent(string tag, List<KeyValuePair<string, string>> data)
+            {
+                Tag = tag;
+                Data = data;
+            }
+        }
 
         public bool TryEnqueue(string eventTag, List<KeyValuePair<string, string>> eventData) {
-            ConcurrentDictionary<string, List<KeyValuePair<string, string>>> data = new ConcurrentDictionary<string, List<KeyValuePair<string, string>>>();
-            // The dictionary is new, so TryAdd fails only on a null or empty tag, which the first
-            // check already rules out.
-            bool added = (!string.IsNullOrEmpty(eventTag)) && data.TryAdd(eventTag, eventData);
-            if (added && App.privacyConstent)
+            bool validTag = !string.IsNullOrEmpty(eventTag);
+            if (validTag && App.privacyConstent)
             {
-                _queue.Enqueue(data);
-                return added;
+                _queue.Enqueue(new QueuedEvent(eventTag, eventData));
+                return true;
             }
-            else { 
-                // Logged whenever the entry is not queued, including when consent is missing even
-                // though the add succeeded.
-                LogWrapper.Logger.Warn($"{eventTag}data added into queue fail,data count={eventData.Count}");
-            }
-            return added;
+
+            // Logged whenever the event is not queued, including when only consent is missing.
+            LogWrapper.Logger.Warn($"{eventTag}data added into queue fail,data count={eventData.Count}");
+            // The result reflects the tag alone: missing consent still returns true.
+            return validTag;
         }
 
         public bool TrySendAll() {
@@ -46,15 +56,12 @@
                 LogWrapper.Logger.Info($"trysendAll queue count={_queue.Count}");
                 if (_queue.Count > 0)
                 {
-                    ConcurrentDictionary<string, List<KeyValuePair<string, string>>> data = null;
-                    while (_queue.TryDequeue(out data))
+                    QueuedEvent queued = null;
+                    while (_queue.TryDequeue(out queued))
                     {
-                        // An emptied dictionary yields a default pair with a null key, so the key
-                        // check skips it before Value is touched.
-                        var tempData = data.FirstOrDefault();
-                        if (!string.IsNullOrEmpty(tempData.Key) && tempData.Value.Count > 0)
+                        if (queued.Data.Count > 0)
                         {
-                            App.PlatinumService?.Client.LogEvent(tempData.Key, tempData.Value, CustomDeviceInfo.Instance.CustomerDeviceProfile);
+                            App.PlatinumService?.Client.LogEvent(queued.Tag, queued.Data, CustomDeviceInfo.Instance.CustomerDeviceProfile);
                             System.Threading.Thread.Sleep(1);
                         }
                     }
@@ -74,7 +81,7 @@
         public void Clear() {
             try
             {
-                _queue = new ConcurrentQueue<ConcurrentDictionary<string, List<KeyValuePair<string, string>>>>();
+                _queue = new ConcurrentQueue<QueuedEvent>();
             }
             catch (Exception err) {
                 LogWrapper.Logger.Error($"{nameof(Clear)} fail,errormsg={err.Message},Stacktrace={err.StackTrace}");
@@ -91,26 +98,18 @@
                 LogWrapper.Logger.Debug($"RemoveDataByEventTag queue count={_queue.Count}, eventTag={eventTag}");
                 if (!string.IsNullOrWhiteSpace(eventTag) && _queue.Count > 0)
                 {
-                    HashSet<ConcurrentDictionary<string, List<KeyValuePair<string, string>>>> removedDatarows =
-                        new HashSet<ConcurrentDictionary<string, List<KeyValuePair<string, string>>>>();
-                    ConcurrentDictionary<string, List<KeyValuePair<string, string>>> data = null;
-                    while (_queue.TryDequeue(out data))
+                    List<QueuedEvent> keptEvents = new List<QueuedEvent>();
+                    QueuedEvent queued = null;
+                    while (_queue.TryDequeue(out queued))
                     {
-                        List<KeyValuePair<string, string>> temp = null;
-                        bool toRemove = false;
-                        if (data.ContainsKey(eventTag)) {
-                            toRemove=data.TryRemove(eventTag,out temp);
-                        }
-                        // Entries whose tag was removed are dropped; all others are collected and
-                        // re-queued after draining.
-                        if (!toRemove) {
-                            removedDatarows.Add(data);
+                        // Events with the given tag are dropped; all others are collected and
+                        // re-queued in the same order after draining.
+                        if (queued.Tag != eventTag) {
+                            keptEvents.Add(queued);
                         }
                     }
 
-                    removedDatarows.ToList().ForEach(row => {
-                        _queue.Enqueue(row);
-                    });
+                    keptEvents.ForEach(kept => _queue.Enqueue(kept));
                     removed = true;
                 }
             }
